Adding a supplier and updating one each carry their own full copy of the code that takes the name and input code from the posted form, upper-cases the input code and rejects an empty name. A rule changed in one copy can easily be missed in the other, so add and update would start to disagree. We want these rules stated once and applied to both actions, and the update action's old-name variable should no longer begin with a meaningless empty value. Saved values, error messages and the order of checks must stay exactly as they are.

Add and Update each hold a region named 数据赋值及校验, and the two regions do the same work. Both encode txtName and txtInputCode from the posted form, put them on supplierInfo, upper-case the input code, refuse an empty supplier name with "01|供应商名称不能为空!", and turn any exception into a message that starts with "数据赋值及校验失败：". Statement for statement they match. Only the comments differ, and the one in Update even says that it mirrors Add.

That comment is the real sign of trouble. The agreement between the two actions rests on someone remembering it. If a maintainer adds a length limit or changes how the input code is normalised in one region, nothing makes the other follow. A supplier could then be accepted when it is created and refused when it is updated, or be saved under two different conventions. The rules describe a supplier form, not an action, so they belong in one place.

The part that can be shared is easy to mark out. Before the region, Add prepares a new SupplierInfo, while Update already works on an entity whose old name it has just read. From there on, both only need supplierInfo to receive the form values and to hear whether those values are acceptable. So I put the common steps in a private method, ReadSupplierForm, which returns a bool and reports its message through an out parameter. That is the convention Add and Update themselves follow, so each can pass its own errorInfo straight through and return false on failure.

I considered passing the entity in as an argument. It would make the dependency more explicit, but both actions already work through the supplierInfo field, and a parameter would give the same object a second name. Having the method fill the field keeps it close to the code it replaces. Its summary says that it writes to supplierInfo and serves both actions, which should be enough for the next reader.

A larger step would be to fold Add and Update into one save method with a flag for the mode. I do not want that. They prepare their entity differently, and Update also needs the old name before the form values land on the entity. A flag would bring those differences back as branches inside one longer method. Sharing only the identical middle leaves each action readable from top to bottom.

The order inside the shared method has to stay as it is. The input code is upper-cased before the name is checked. If txtInputCode is missing from the post altogether, the encoding helper probably returns null, and the ToUpper call then throws before the name check is reached. In that case the client gets the "数据赋值及校验失败：" message even when the name is empty too. Moving the check earlier would change which message appears, so I keep the sequence and leave the try and catch around all of it.

The same care applies to encoding before upper-casing. For an input code such as "a&b", the encoder probably yields "a&amp;b", which then becomes "A&AMP;B". That looks odd, but it decides what is stored, and existing records may rest on it. This work is about having one copy of the rule and not about altering the rule, so the two calls keep their order.

Take a post to the add action with txtName "Acme" and txtInputCode "abc". Under the present lines the region in Add sets Supplier_Name to "Acme" and Input_Code to "ABC", finds the name non-empty and moves on to the block that follows. Under the new lines Add calls ReadSupplierForm, which makes the same two assignments on the same field, sets errorInfo to an empty string and returns true, so Add moves on in the same way.

Now take the update action with txtName empty and txtInputCode "abc". Today the region in Update sets the name to an empty string and the code to "ABC", then puts "01|供应商名称不能为空!" into errorInfo and returns false. With the shared method the same text is written through the out parameter, and Update returns false at once. The "01|" prefix probably tells the page's script which field to mark, so the text has to stay identical down to the last character.

Update has one further awkward spot. It declares oldSupplierName with an empty string ahead of the region that fetches the source data, and only gives it a real value at the end of that region. The empty value says nothing and invites a reader to look for a path on which it is used. I declare the variable where the real name is assigned. That point is still at method level, so the later code in Update can read it, and it still comes before the form values are written. This ordering matters more than before, because the overwriting now happens inside a call: if the capture slipped below it, the old name would silently equal the new one.

Nothing outside the class should notice. The new method is private, Add and Update keep their signatures, and the form field names are the same. The region markers stay in both actions, so the outline of the code is still familiar, with a short call between them. The comment about mirroring Add goes away because there is no longer anything to mirror, and the note about upper case moves along with the statement it explains.

A test should pin down both actions against the same inputs. A valid name with a lower-case code should reach the save step with the code in upper case. An empty name should give the exact "01|" message from add and from update alike. A post without txtInputCode should give the same result for both as it does now. For update, a changed name should still arrive at the save step together with the previous one, which guards the order between capturing the old name and reading the form.

@@ -100,17 +100,13 @@
         }
         #endregion
 
-        #region Add:AJAX-提交刷新页面操作======================================
-        /// <summary>
-        /// Add:AJAX-提交刷新页面操作
-        /// </summary>
-        private bool Add(out string errorInfo)
+        #region 表单数据赋值及校验
+        /// <summary>
+        /// 将提交的表单数据赋值到supplierInfo并校验，供Add与Update共用
+        /// </summary>
+        private bool ReadSupplierForm(out string errorInfo)
         {
             errorInfo = string.Empty;
-            // Starts from a new entity so that no values left over from a page load are saved.
-            supplierInfo = new Core.Model.Goods.SupplierInfo();
-
-            #region 数据赋值及校验
             try
             {
                 //字符转化
@@ -129,6 +125,25 @@
             catch (Exception ex)
             {
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region Add:AJAX-提交刷新页面操作======================================
+        /// <summary>
+        /// Add:AJAX-提交刷新页面操作
+        /// </summary>
+        private bool Add(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            // Starts from a new entity so that no values left over from a page load are saved.
+            supplierInfo = new Core.Model.Goods.SupplierInfo();
+
+            #region 数据赋值及校验
+            if (!ReadSupplierForm(out errorInfo))
+            {
                 return false;
             }
             #endregion
@@ -169,7 +184,6 @@
             // The supplier key comes from the hidden hfKey field that the initial load filled.
             string supplierCodeOnUpdate = Request.Form["hfKey"];
 
-            string oldSupplierName = "";
             #region 获取原始数据
             try
             {
@@ -182,29 +196,12 @@
             }
             // The name is captured before the form values overwrite it, so Update receives both
             // the old name and the new one.
-            oldSupplierName = supplierInfo.Supplier_Name;
+            string oldSupplierName = supplierInfo.Supplier_Name;
             #endregion
 
             #region 数据赋值及校验
-            try
-            {
-                //字符转化
-                supplierInfo.Supplier_Name = Utils.StringHelper.HtmlEncode(Request.Form["txtName"]);
-                supplierInfo.Input_Code = Utils.StringHelper.HtmlEncode(Request.Form["txtInputCode"]);
-                // Mirrors Add: the input code is upper-cased, and an empty name is rejected with
-                // "01|".
-                supplierInfo.Input_Code = supplierInfo.Input_Code.ToUpper();
-                
-                //校验
-                if (string.IsNullOrEmpty(supplierInfo.Supplier_Name))
-                {
-                    errorInfo = "01|供应商名称不能为空!";
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                errorInfo = "数据赋值及校验失败：" + ex.Message;
+            if (!ReadSupplierForm(out errorInfo))
+            {
                 return false;
             }
             #endregion
